When a plan record is saved, its default flag can be switched on or off without the user asking for it, and the controller may be told to settle the default for an item. None of this leaves a trace, so nobody can explain afterwards why a record became or stopped being the default. Record these decisions with their cause in the diagnostic output. Saving itself must behave as before.

This handler decides the default flag on the user's behalf and says nothing about it. On insert, IsDefault becomes true when HasItemAndExtPropRoute finds nothing for the item, extension property and value. When a record moves to another item, the flag can go either way depending on HasItemRoute, and a moved default record also triggers SetDefaultByItemId for the item it leaves. On delete, SetDefaultByItemIdAndExtProp is called whatever the record's own flag is. Someone looking at an unexpected default later has only the final value and no cause.

There are three places that assign the flag, so I want the assignment and its message to live together in one small private method, ApplyIsDefault, which takes the new value and a reason. Scattering separate messages beside each assignment would work, but they would drift apart easily. The method writes a message only when the value really differs, since an insert that already arrives with IsDefault true is not a decision worth reporting. It still assigns in every case, because the entity may track property writes and I don't want to alter that.

The two controller calls need their own messages, as they probably change other records and not just this one. I write those just before the call, so the context is on record even if the call throws, and I word them as calling the method, not as a completed reassignment, because the outcome is the controller's business. The delete message includes IsDefault, which helps tell a removed default from a removed ordinary record. For output I use Trace from System.Diagnostics: it is in the standard library and needs no new dependency. Whether the deployment has a listener that keeps these messages still has to be checked.

Take record 7, flagged as default, moving from item 10 to item 20, where item 20 already has a route. Today SetDefaultByItemId runs with 10 and 7, the flag turns false, and nothing is written. With the change the same call and the same false result remain, but one message says that record 7 leaves item 10 for item 20, and a second gives IsDefault True -> False with the reason that the new item already has a route. If item 20 has no route, the flag stays true and only the first message appears. A non-default record making that second move turns true and yields a single message, False -> True, naming item 10 as the origin.

On insert the Id may not be assigned yet, so the flag message also carries the item and the extension property pair; null values there simply format as empty text. A test should attach a trace listener and pin down the flag value and the messages together: an insert without a route starting from false gives one message, the same insert starting from true gives none, and both end as true. The moves above and a delete complete the set, with the controller arguments checked as unchanged.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -31,7 +32,7 @@
                 // route for the same item, extension property and value.
                 if (!itemPlanCtrl.HasItemAndExtPropRoute(entity.ItemId, entity.ItemExtProp, entity.ItemExtPropName))
                 {
-                    entity.IsDefault = true;
+                    ApplyIsDefault(entity, true, "inserted, no existing route for item and extension property");
                 }
             }
             else if (e.Action == SubmitAction.Update)
@@ -45,26 +46,51 @@
                     {
                         // Hands the previous item id and this record's id to the controller before
                         // the flag is decided for the new item.
+                        Trace.TraceInformation(
+                            "ItemPlanEx {0}: default record leaves item {1} for item {2}, calling SetDefaultByItemId.",
+                            entity.Id, itemPlan.ItemId, entity.ItemId);
                         itemPlanCtrl.SetDefaultByItemId(itemPlan.ItemId, entity.Id);
 
                         // A moved default record keeps the flag only if the new item has no route
                         // yet.
                         if ( itemPlanCtrl.HasItemRoute(entity.ItemId) )
-                            entity.IsDefault = false;
+                            ApplyIsDefault(entity, false, "moved from item " + itemPlan.ItemId + ", new item already has a route");
                     }
                     else
                     {
                         // A moved non-default record becomes the default when the new item has no
                         // route.
                         if (!itemPlanCtrl.HasItemRoute(entity.ItemId))
-                            entity.IsDefault = true;
+                            ApplyIsDefault(entity, true, "moved from item " + itemPlan.ItemId + ", new item has no route");
                     }
                 }
             }
             else if (e.Action == SubmitAction.Delete)
             { 
+                Trace.TraceInformation(
+                    "ItemPlanEx {0}: deleted from item {1}, ext prop '{2}' / '{3}', IsDefault {4}, calling SetDefaultByItemIdAndExtProp.",
+                    entity.Id, entity.ItemId, entity.ItemExtProp, entity.ItemExtPropName, entity.IsDefault);
                 itemPlanCtrl.SetDefaultByItemIdAndExtProp(entity.ItemId, entity.ItemExtProp, entity.ItemExtPropName, entity.Id);
             }
         }
+
+        /// <summary>
+        /// 设置缺省标识,值有变化时输出诊断信息
+        /// </summary>
+        /// <param name="entity">计划资源</param>
+        /// <param name="isDefault">新的缺省标识</param>
+        /// <param name="reason">变化原因</param>
+        private static void ApplyIsDefault(ItemPlanEx entity, bool isDefault, string reason)
+        {
+            // Only a real change of the submitted value is worth a message.
+            if (entity.IsDefault != isDefault)
+            {
+                Trace.TraceInformation(
+                    "ItemPlanEx {0}, item {1}, ext prop '{2}' / '{3}': IsDefault {4} -> {5}, {6}.",
+                    entity.Id, entity.ItemId, entity.ItemExtProp, entity.ItemExtPropName,
+                    entity.IsDefault, isDefault, reason);
+            }
+            entity.IsDefault = isDefault;
+        }
     }
 }
